Executing a statement that changes no rows, such as CREATE TABLE, a PRAGMA or text holding only a comment, can return a non-zero row count left over from an earlier INSERT, UPDATE or DELETE on the same connection. The count should describe the statement just executed: 0 when it changed nothing, and the same number as today when it did. Callers otherwise mistake old changes for new ones.

ExecuteNonQuery runs the statement, discards any rows and returns whatever Changes reports for the connection handle. That number belongs to the connection, not to the statement: SQLite updates it only when an INSERT, UPDATE or DELETE completes. Anything else leaves it alone, so the method passes on the result of older work. The present comment even says that the count comes from the most recent such statement, yet the caller has no way to tell whether that was its own. The connection's Execute returns this value directly, so the stale count goes straight out to users of the library.

Take a connection on which an UPDATE has just touched 3 rows. Executing CREATE TABLE t (id INTEGER) next returns 3 at present, although no row was changed. With the new code, the running total is read as, say, 3 before and 3 after, the two are equal, and the result is 0. If an INSERT of one row follows, the total goes from 3 to 4, so the method still asks Changes and returns 1, as it does now.

The missing piece is a way to know whether this statement changed anything. Comparing Changes before and after is not enough, because two single-row inserts in succession both report 1 and the second would look like nothing happened. Inspecting the first keyword of CommandText is fragile too, since a data change can begin with WITH or follow a comment. SQLite's own total_changes() function only moves when rows are changed, and it can be read with an ordinary SELECT through ExecuteScalar, so I need no additional native import.

I don't return the difference of the totals, though. That total also counts rows touched by triggers and foreign key actions, which Changes leaves out, so an insert that fires a logging trigger would suddenly report 2 instead of 1. I use the total only to decide between 0 and Changes. Reading it is a SELECT, which does not disturb the value Changes reports afterwards. An UPDATE that matches no row gives 0 both ways, and an exception from Run still leaves the method before any count is returned. The price is two tiny extra queries per call, which I accept for a correct result. Another thread writing through the same connection in between could still blur the count, but that hazard exists today.

The header comment claims the three Execute methods differ only in callback and row limit, which stops being accurate, so I correct it as well. A test should update several rows, then execute a CREATE TABLE, a PRAGMA and a comment-only text and expect 0 each time. It should also pin two consecutive single-row inserts at 1 each, and an insert with a trigger that writes to another table at 1.

@@ -2,8 +2,9 @@
  * Runs one statement through the connection's native imports and converts values both ways. Run is
  * the single path: it prepares CommandText, binds each argument after ToDb has reduced it to a
  * form Bind handles, steps rows into a callback and finalizes the statement. The three Execute
- * methods differ only in their callback and row limit, and Read reverses ToDb for each target
- * type.
+ * methods differ in their callback and row limit; ExecuteNonQuery also compares the connection's
+ * total change count around the run, so that it reports only its own changes. Read reverses ToDb
+ * for each target type.
  */
 using System.Runtime.InteropServices;
 using DorriBex.Common.SQLiteLib.DAL.Interfaces;
@@ -41,13 +42,27 @@
       _args.AddRange(args);
     }
 
+    /// <summary>
+    /// The number of rows this statement inserted, updated or deleted; 0 when it changed none,
+    /// e.g. for CREATE TABLE, a PRAGMA or a text with only comments.
+    /// </summary>
     internal int ExecuteNonQuery()
     {
-      // No rows are read; Changes then reports the rows changed by the most recent INSERT, UPDATE
-      // or DELETE on the connection.
+      var before = TotalChanges();
+      // No rows are read.
       Run(stmt => { });
-      return _connection.Imports.Changes(_connection.Handle);
+      // Changes keeps the count of the most recent INSERT, UPDATE or DELETE on the connection, so
+      // it only describes this statement when the total has moved. The difference of the totals is
+      // no substitute: it includes rows changed by triggers and foreign key actions.
+      return TotalChanges() == before ? 0 : _connection.Imports.Changes(_connection.Handle);
     }
+
+    /// <summary>
+    /// The rows changed since the connection was opened. Reading it is a SELECT and leaves the
+    /// value of Changes as it is.
+    /// </summary>
+    long TotalChanges() =>
+      new SQLiteCommand(_connection, "SELECT total_changes()", Array.Empty<object>()).ExecuteScalar<long>();
 
     /// <summary>
     /// The first column of the first row; default(T) when there is no row or the value is NULL.
